The item collection behind our combo box spells the same logic out several times. Building a row from an id, code and name happens in Add and again in InsertAt, and the indexer setter writes the same three columns a third time. The code-and-name match is copied between IndexOf and Remove. The "invalid index" check is repeated in the indexer getter, the setter and RemoveAt. Growing the longest-code and longest-name values is duplicated as well. Any change to the columns or the rules has to be made in every copy, and missing one would quietly break the list display. Each rule should live in one place, with no change in behaviour.

The collection keeps its items as rows of a DataTable with three columns, id, code and name. Today every public member that touches a row spells out those column names itself. Add builds a new row by assigning "id", "code" and "name" one after another, then appends it. InsertAt does exactly the same, only with spaces around the equals signs, and then calls Rows.InsertAt. The indexer setter writes the same three columns into an existing row. So one concept, "put an item's values into a row", exists three times.

Matching a row against an id, code and name is also written out twice. IndexOf and Remove both contain the same long condition: three casts, `(int)` on id and `(string)` on code and name, with `==` comparisons joined by `&&`. The only difference is that IndexOf returns the first hit and Remove walks backwards and deletes every hit. If a column is renamed, or the match rule changes (for example, to ignore case in the code), both places have to change together. Nothing in the code makes sure they do.

The bounds check is the third repeated piece. The indexer getter, the indexer setter and RemoveAt each test `index >= 0 && index < ListData.Rows.Count` and otherwise throw `new Exception("无效的索引值！")`. Each copy also puts the real work inside an if/else, so it is nested one level deeper than it needs to be. The fourth piece is growing codelength and namelength. Add and InsertAt both compare code.Length and name.Length against the stored maxima and raise them. The combo box pads its list text using GetMaxCodeLength, so these numbers have to stay consistent between the two insertion paths.

My plan is to add a handful of small private helpers and route the public members through them. FillRow writes id, code and name into a given row. NewItemRow gets a fresh row from the table and fills it. RowMatches holds the three-column comparison. UpdateMaxLengths grows the two maxima. CheckIndex throws the existing exception when an index does not name an existing item. FillRow and RowMatches do not need instance state, so they can be static. NewItemRow, UpdateMaxLengths and CheckIndex touch ListData or the length fields, so they stay instance methods.

I considered going further and folding InsertAt's own checks into CheckIndex, but the rules differ. InsertAt rejects only negative indexes. It accepts an index equal to Count as an insert at the end, and it sends anything beyond Count to Add, which raises AddItem instead of InsertItem. CheckIndex rejects Count itself, so using it there would change what callers see. InsertAt keeps its own two branches. The only change there is that, because the "past the end" branch returns, the trailing else block can be flattened into straight-line code without changing the flow.

I also thought about one combined "add or insert at position" helper that both Add and InsertAt would call, raising the right event. That would hide which event fires: Add raises AddItem and returns Count-1, while InsertAt raises InsertItem and returns nothing. The combo box subscribes to those two events separately and renders them differently, with Items.Add versus Items.Insert on the list box. Keeping the two public methods explicit, and sharing only row building and length tracking, is clearer and safer.

Order of effects matters because the events drive the display. In Add the current sequence is: append the row, update the maxima, then raise AddItem, and the handler reads GetMaxCodeLength to pad the text. The new Add keeps that order: Rows.Add(NewItemRow(...)), then UpdateMaxLengths, then the event. InsertAt keeps the same order: insert the row, update the maxima, raise InsertItem. One quiet consequence of the current order also survives. If code or name is null, the row is already in the table before `code.Length` throws. Both helpers still run in that sequence, so that case behaves as before.

For the indexer getter, CheckIndex runs first and then the item is read from one local row reference instead of indexing Rows three times. The exception type and message are unchanged because CheckIndex throws the very same `new Exception("无效的索引值！")`. The setter becomes CheckIndex followed by FillRow on the existing row. It still raises no event and still leaves codelength and namelength alone, so the comment above it about replacement updating only the table stays accurate. I leave that comment as it is.

RemoveAt becomes CheckIndex, then Rows.RemoveAt, then the RemoveItem notification. The comment says an out-of-range index throws and that the control is notified only after the row is gone, and both remain true. Remove keeps its backward loop and its per-index RemoveItem call. Only its condition becomes RowMatches(ListData.Rows[i], id, code, name), and IndexOf uses the same call inside its forward loop.

Some details have to match the old expressions exactly. RowMatches uses the same casts, so a DBNull in a column still fails with an invalid cast exactly as before. The string comparison is still the `==` operator on string, which is ordinal value equality, not reference equality. CheckIndex's condition is the negation of the old guard, `index < 0 || index >= ListData.Rows.Count`, which rejects exactly the values the old else branches rejected.

Two examples. Take an empty collection and call Add(5, "AB", "Apple"). Before the change, the inline code appends a row, sets codelength to 2 and namelength to 5, raises AddItem(5, "AB", "Apple") and returns 0. After the change, NewItemRow produces the same row, UpdateMaxLengths sets the same 2 and 5, and the event and the return value of 0 are identical. Now, with two items present, read items[2]. Today the getter's guard fails because 2 is not less than 2, and it throws Exception with "无效的索引值！". After the change, CheckIndex sees that 2 >= 2 and throws the same exception with the same text. RemoveAt(-1) likewise throws before and after, and the table is untouched in both cases.

A third case worth keeping in mind is InsertAt(2, ...) on that same two-item collection. Index 2 is not greater than Count, so it is a real insert at the end: the row lands at position 2, the maxima grow, and InsertItem(2, ...) is raised. InsertAt(3, ...) still goes through Add and raises AddItem. Neither case touches CheckIndex, which is why leaving InsertAt's own checks in place is essential.

Tests should pin down that behaviour did not move. They should check the return value of Add, the index and event raised for InsertAt at Count and at Count+1, and the exception message for the getter, setter and RemoveAt at -1 and at Count. They should check that Remove deletes every duplicate and raises RemoveItem once per removed index in descending order, that IndexOf returns the first match, and that the setter leaves GetMaxCodeLength unchanged. Callers elsewhere use only the public names Add, IndexOf, Count, Dispose, GetMaxCodeLength and the three events, all of which keep their signatures. Everything new is private, so no caller needs to change.

@@ -76,15 +76,8 @@
 		/// <returns>添加的位置。</returns>
 		public int Add(int id, string code, string name)
 		{
-			DataRow newrow=ListData.NewRow();
-			newrow["id"]=id;
-			newrow["code"]=code;
-			newrow["name"]=name;
-			ListData.Rows.Add(newrow);
-			if (code.Length>codelength)
-				codelength=code.Length;
-			if (name.Length>namelength)
-				namelength=name.Length;
+			ListData.Rows.Add(NewItemRow(id,code,name));
+			UpdateMaxLengths(code,name);
 			if (AddItem!=null)
 				AddItem(id,code,name);
 			// The new item is always appended, so its index is the last row.
@@ -156,23 +149,16 @@
 		{
 			get
 			{
-				if (index >= 0 && index < ListData.Rows.Count)
-					return new ItemStruct((int)ListData.Rows[index]["id"],(string)ListData.Rows[index]["code"],(string)ListData.Rows[index]["name"]);
-				else
-					throw new Exception("无效的索引值！");
+				CheckIndex(index);
+				DataRow row = ListData.Rows[index];
+				return new ItemStruct((int)row["id"], (string)row["code"], (string)row["name"]);
 			}
 			// Replacing an item updates the table only: no event is raised, the list text is
 			// unchanged and the length maxima are not updated.
 			set
 			{
-				if (index >= 0 && index < ListData.Rows.Count)
-				{
-					ListData.Rows[index]["id"] = value.id;
-					ListData.Rows[index]["code"] = value.code;
-					ListData.Rows[index]["name"] = value.name;
-				}
-				else
-					throw new Exception("无效的索引值！");
+				CheckIndex(index);
+				FillRow(ListData.Rows[index], value.id, value.code, value.name);
 			}
 		}
 
@@ -187,7 +173,7 @@
 		{
 			for (int i = 0; i < ListData.Rows.Count; i++)
 			{
-				if ((int)ListData.Rows[i]["id"] == id && (string)ListData.Rows[i]["code"] == code && (string)ListData.Rows[i]["name"] == name)
+				if (RowMatches(ListData.Rows[i], id, code, name))
 					return i;
 			}
 			return -1;
@@ -221,18 +207,8 @@
 				Add(id, code, name);
 				return;
 			}
-			else
-			{
-				DataRow newrow = ListData.NewRow();
-				newrow["id"] = id;
-				newrow["code"] = code;
-				newrow["name"] = name;
-				ListData.Rows.InsertAt(newrow, index);
-			}
-			if (code.Length > codelength)
-				codelength = code.Length;
-			if (name.Length > namelength)
-				namelength = name.Length;
+			ListData.Rows.InsertAt(NewItemRow(id, code, name), index);
+			UpdateMaxLengths(code, name);
 			if (InsertItem != null)
 				InsertItem(index, id, code, name);
 		}
@@ -259,7 +235,7 @@
 			// is removed, and RemoveItem is raised for each removed index.
 			for (int i = ListData.Rows.Count - 1; i >= 0; i--)
 			{
-				if ((int)ListData.Rows[i]["id"] == id && (string)ListData.Rows[i]["code"] == code && (string)ListData.Rows[i]["name"] == name)
+				if (RowMatches(ListData.Rows[i], id, code, name))
 				{
 					ListData.Rows.RemoveAt(i);
 					if (RemoveItem != null)
@@ -285,14 +261,10 @@
 		{
 			// An out-of-range index throws, and the control is notified only after the row is
 			// gone.
-			if (index >= 0 && index < ListData.Rows.Count)
-			{
-				ListData.Rows.RemoveAt(index);
-				if (RemoveItem != null)
-					RemoveItem(index);
-			}
-			else
-				throw new Exception("无效的索引值！");
+			CheckIndex(index);
+			ListData.Rows.RemoveAt(index);
+			if (RemoveItem != null)
+				RemoveItem(index);
 		}
 
 		/// <summary>
@@ -327,5 +299,53 @@
 			foreach (ItemStruct item in items)
 				Add(item);
 		}
+
+		/// <summary>
+		/// 创建一个包含指定项的值、尚未加入表中的行。
+		/// </summary>
+		private DataRow NewItemRow(int id, string code, string name)
+		{
+			DataRow newrow = ListData.NewRow();
+			FillRow(newrow, id, code, name);
+			return newrow;
+		}
+
+		/// <summary>
+		/// 将项的值写入行的id、code和name列。
+		/// </summary>
+		private static void FillRow(DataRow row, int id, string code, string name)
+		{
+			row["id"] = id;
+			row["code"] = code;
+			row["name"] = name;
+		}
+
+		/// <summary>
+		/// 判断行是否与指定的id、code和name完全相同。
+		/// </summary>
+		private static bool RowMatches(DataRow row, int id, string code, string name)
+		{
+			return (int)row["id"] == id && (string)row["code"] == code && (string)row["name"] == name;
+		}
+
+		/// <summary>
+		/// Grows the length maxima to cover a newly added or inserted item; they never shrink here.
+		/// </summary>
+		private void UpdateMaxLengths(string code, string name)
+		{
+			if (code.Length > codelength)
+				codelength = code.Length;
+			if (name.Length > namelength)
+				namelength = name.Length;
+		}
+
+		/// <summary>
+		/// 索引不指向已有项时抛出异常。
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= ListData.Rows.Count)
+				throw new Exception("无效的索引值！");
+		}
 	}
 }
